The `set` command changes a field of the view on top, but nothing here reads one back. Someone driving the editor tools from the console has to know each field's name and trust that a value arrived, where the Unity inspector shows both at a glance. Asking for a field without giving a value just fails. I want `set` without a value to show that field, and `set` alone to show the top view's public fields with their values. `edit colour` without an index should likewise show the current choice. Commands that do give a value must work as they do now.

This class stands in for the Unity inspector, but only for its writing half. The `set` case goes straight to `Set` with `words[1]` and `words[2]`, so it always expects a path and a value. `Set` walks the path by reflection, converts the text and stores it, and says nothing about the result. The colour branch of `edit` is the same: it parses `words[2]` into `edit.dropdown.value` and calls the handler. A person at the console can neither find out what fields exist nor check what one holds.

Take `set sourcePackageName` with the package editor on top. The array has two words, so reading `words[2]` throws an IndexOutOfRangeException. A bare `set` fails one step sooner, at `words[1]`, and `edit colour` fails at `words[2]`. These are the natural ways to ask a question, and none of them has a meaning today, so I can give them one without taking anything from a command that already works.

A separate reading command would be the obvious alternative. However, the program hands over to `Inspector.Do` only for a fixed set of first words, so a new word would never arrive here without a change elsewhere. The whole word array is passed for `set`, which means the shorter forms already reach this switch. Overloading `set` by its length also fits the optional arguments that `edit start [steps]` has, and the header comment can describe it in the same notation.

Reading and writing should agree on what a path means, so I move the walk out of `Set` into `Follow`, which takes the number of steps to go. `Set` asks for all but the last step, because it needs the owner of the field; `Show` asks for the whole path, because it wants the value. With three or more words the `set` case still calls `Set` with the same arguments, and the lookup and invariant conversion after the walk stay as they are. The `apply` case, which also goes through `Set`, therefore gets the same behaviour.

For one field, `Show` prints the path and the value. If the package editor's `sourcePackageName` holds `classic`, then `set sourcePackageName` prints `sourcePackageName = classic`, and `set sourcePackageName other` stores `other` silently as before. If the value is an object with fields of its own, its public instance fields follow, each with its full dotted path, so a line's left side can be typed back as a path. A bare `set` is the same listing with an empty path: the top view's fields with no prefix and no heading line.

I go only one level down. Views and their components probably refer to one another, and a full recursive dump could run in circles or bury the useful lines. Anyone who wants more can ask for the next path. Properties are left out as well, since `Set` can reach only fields, and a Unity property getter may do work when it is read.

`Describe` has to separate values that can be typed from those that cannot. Anything that is `IConvertible`, which covers strings, numbers, booleans and enums, is printed with the invariant culture, matching how `Set` parses; a float of one and a half reads `1.5` on any machine. Everything else goes in parentheses: `(null)`, a type name, or for a collection its type name and count, such as `(DrawPoint[], 3 items)`. Collections get no further listing, because their public fields would say nothing about their elements. Enums are readable but still not settable, since `Convert.ChangeType` does not turn a string into one; that is a separate matter and I leave it alone.

Mistakes keep failing in the way they do now. An unknown name makes `GetField` return null and the next call throw, and a path through a null object throws at `GetType`. I add no softer handling for reads, because a misspelt field should be as loud there as it is when writing. A field that is itself null is an ordinary answer, though, so it is printed.

A test should pin that a write followed by a read shows the written value, that a bare `set` includes that same field, and that a nested path prints its full dotted name. It should cover a null field, an array and a float under a culture that uses a decimal comma. For colour, `edit colour 2` followed by `edit colour` should print `colour 2`, provided the dropdown has that many options, and the question itself must not call `HandleOnValueChangedItem`. That is why the query returns before the assignment.

@@ -1,15 +1,18 @@
 // The Unity editor's part in the editor tools (their inspector fields, buttons and menu items are not in the source):
 //   set <field>[.<field>] <value>   set a field of the view on top (the package editor's sourcePackageName, ...)
+//   set [<field>[.<field>]]         show that field, and the public fields inside it; alone, those of the view on top
 //   key <KeyCode>                   press a key (the package editor inserts its chosen levels on DownArrow)
 //   edit <width> <height>           the edit screen: a blank level; clicks on dots (drag x y x y) draw its answer lines
-//   edit colour <index>             choose the dropdown's colour index
+//   edit colour [<index>]           choose the dropdown's colour index, or show it
 //   edit start [steps]              its start lines and hints from the drawn lines (CalculateInitialPoint), loaded to play
 //   edit                            show the edit screen's lines, and whether they match the level's answer
 //   apply [<package> <field>[.<field>] <value>]   PackageSetting.Apply (packages.txt, binary data, reload), after the change
 //   validate                        Validator.Validate
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Data;
 using UnityEngine;
 
@@ -19,7 +22,12 @@
 	{
 		switch (words[0])
 		{
-			case "set": Set(Host.Top, words[1].Split('.'), words[2]); break;
+			case "set":
+				if (words.Length > 2)
+					Set(Host.Top, words[1].Split('.'), words[2]);
+				else
+					Show(Host.Top, words.Length > 1 ? words[1].Split('.') : new string[0]);
+				break;
 			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
 			case "edit": Edit((EditSceneHandler)Host.Top, words); break;
 			case "validate": Console.WriteLine("valid: " + Validator.Validate()); break;
@@ -33,10 +41,41 @@
 		}
 	}
 
+	// The object reached from target by the first steps of the path
+	static object Follow(object target, string[] path, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+			target = target.GetType().GetField(path[i]).GetValue(target);
+		return target;
+	}
+
+	static void Show(object target, string[] path)
+	{
+		object value = Follow(target, path, path.Length);
+		string name = string.Join(".", path);
+		if (path.Length > 0)
+			Console.WriteLine(name + " = " + Describe(value));
+		if (value == null || value is IConvertible || value is ICollection)
+			return;
+		string prefix = path.Length > 0 ? name + "." : "";
+		foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			Console.WriteLine(prefix + field.Name + " = " + Describe(field.GetValue(value)));
+	}
+
+	// A plain value as text; what cannot be typed as a value is in parentheses
+	static string Describe(object value)
+	{
+		if (value == null)
+			return "(null)";
+		if (value is IConvertible)
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		var collection = value as ICollection;
+		return "(" + value.GetType().Name + (collection != null ? ", " + collection.Count + " items" : "") + ")";
+	}
+
 	static void Set(object target, string[] path, string value)
 	{
-		for (int i = 0; i < path.Length - 1; i++)
-			target = target.GetType().GetField(path[i]).GetValue(target);
+		target = Follow(target, path, path.Length - 1);
 		var field = target.GetType().GetField(path[path.Length - 1]);
 		field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 	}
@@ -53,6 +92,11 @@
 		}
 		if (words[1] == "colour")
 		{
+			if (words.Length == 2)
+			{
+				Console.WriteLine("colour " + edit.dropdown.value);
+				return;
+			}
 			edit.dropdown.value = int.Parse(words[2]);
 			edit.HandleOnValueChangedItem(edit.dropdown);
 			return;
